When a reference formats file starts with the wrong root element, the error only says "Expected ReferenceFormats attribute at root". It leaves out which file is at fault and what was found instead, and it calls an element an attribute. The error should name the file, the element found and its line and position, or say that no element could be read. Files that load today must load as before.

After MoveNextElement, the parser compares xml_.Name with "ReferenceFormats" and, on a mismatch, throws an Exception with one fixed sentence. At that moment it knows the file name, the name it has just compared and, through the reader, the place in the input, yet none of this reaches the person reading the error. ParseStyles is called with info.FullName, so the path probably comes from a file found on disk and not one the user has just typed. If several such files are loaded in turn, the sentence gives no clue which one to open. It also speaks of an attribute, although what is being checked is the element the reader stands on.

I keep the condition and the exception type as they are and build a fuller message in a small private method, DescribeWrongRoot. Throwing an XmlException with line information would be tempting, but any code that handles that type separately would then start treating this failure differently. A plain Exception with a better text avoids that. The text itself does change, so it is still worth checking that nothing compares against the old sentence. The method runs as the constructor argument, before the throw, so the reader is still on the offending node when its name and position are read.

Take C:\styles\old.xml, with an XML declaration on line 1 and <Styles> at the start of line 2. Today the error is "Expected ReferenceFormats attribute at root". With the new method it is "Expected ReferenceFormats element at root of C:\styles\old.xml, but found Styles at line 2, position 2". The position is 2 because the reader counts from the element name, just after the opening bracket; I note that in a comment so nobody corrects it later. Spelling slips become obvious too: a root called referenceFormats fails the case-sensitive comparison, and a prefixed one fails because Name includes the prefix. In both cases the message now shows the name exactly as the reader gives it.

The other case is a file with no element to report, such as one holding only a comment. There the name is not "ReferenceFormats" either, so the same throw is reached, but "found" followed by nothing, or by the name of some other node, would mislead. I therefore test NodeType first and end the message with "but the file has no readable element", leaving out the position. For the position I go through IXmlLineInfo, which XmlValidatingReader implements and which System.Xml, already imported, provides. I ask HasLineInfo first, as that interface expects.

A test should load a file whose root is Styles on its second line and check that the message contains the path, the name, the line and the position. A second should use a file with only a comment and expect the other ending, and a third should confirm that a file with a proper ReferenceFormats root still passes the check. MoveNextElement may show an error form of its own for unreadable input, so the second test probably has to allow for that.

@@ -70,12 +70,38 @@
 		{
 			MoveNextElement();
 			if (this.xml_.Name != "ReferenceFormats")
-				throw new Exception("Expected ReferenceFormats attribute at root");
+				throw new Exception(DescribeWrongRoot());
 			XmlDocument document = new XmlDocument(); 
 			XmlNode node = document.ReadNode(xml_);
 			// construct reference formats object from the XML node
 			ReferenceFormats rf = new ReferenceFormats(node);
 			return rf;
+		}
+
+
+		/// <summary>
+		/// Builds the error message for a file that does not start with a ReferenceFormats
+		/// element. It names the file, the element found instead and where that element is.
+		/// </summary>
+		private string DescribeWrongRoot()
+		{
+			string message = "Expected ReferenceFormats element at root of " + filename_;
+			if (xml_.NodeType != XmlNodeType.Element)
+			{
+				// The reader stopped without reaching an element, so there is no name or
+				// position worth giving.
+				return message + ", but the file has no readable element";
+			}
+
+			message += ", but found " + xml_.Name;
+			IXmlLineInfo position = xml_;
+			if (position.HasLineInfo())
+			{
+				// The position is that of the element name, just after the opening bracket.
+				message += string.Format(" at line {0}, position {1}",
+					position.LineNumber, position.LinePosition);
+			}
+			return message;
 		}
 
 
